A bird that gets deactivated and later activated again never recovers its life cycle. Only the circling path is paused and resumed. A bird that was circling then circles forever, one that was standing never takes off, and a bird caught climbing or descending keeps moving while inactive and is left stranded afterwards. Deactivating a bird should freeze whatever it is doing, and activating it should carry on from the same point with the time it had left, in every action. Resuming must not announce the action again, since sitting places react to that. A destroyed bird should leave no flight running.

The bird's cycle lives almost entirely in coroutines, and Unity drops every coroutine of a GameObject when that object is deactivated. They do not come back on activation. At present OnEnable and OnDisable only deal with CurrentlyPlayedPath, calling DOPlay and DOPause on it. That covers the picture of a circling bird, but not the logic which decides when the bird leaves the circle.

The consequences differ per action. While circling, the wait sits inside a WaitForSeconds in PerformCirclingAction. After reactivation the path moves again, but nothing is left to check the fog of war or to look for a sitting place, so the bird goes round indefinitely. While standing, the for loop with its local timer is gone, so neither the end of the random time nor a scare can lift the bird off.

The two flights fail in another way. Their tweens are driven by DOTween, not by the bird's own coroutines, so they keep moving BirdVisuals while the object is inactive. An ascent can then complete and call StartCoroutine on an inactive object, which Unity refuses with an error, and circling never begins. A descent can reach the landing point with no loop left to notice it, so the switch to standing never happens.

Take a bird that rolls 3.4 seconds of standing and is deactivated after 1 second. Under the present lines the 3.4 and the 1 are both locals of a coroutine that has been dropped; on activation CurrentlyPlayedPath is null, OnEnable does nothing, and the bird stands there for good. With the remaining time held in a field, about 2.4 seconds are left when the object goes inactive, and the bird takes off about 2.4 seconds after it comes back, plus a frame or so.

The tempting small fix is to start the current Perform method again from OnEnable. I reject that because each of them begins with ChangeAction, which raises EventBirdActionChanged. PCBirdSittingPlace subscribes to that event when it is occupied, so a repeated Standing would probably replay its reaction. It would also roll a new duration, and for a descent it would read the speed from a CurrentlyPlayedPath that has already been cleared.

Another option is to keep the IEnumerator object and hand it to StartCoroutine a second time. A WaitForSeconds would be skipped, because the enumerator simply advances past its yield, and I would rather not depend on what Unity does with a stopped enumerator. Splitting each timed action into an entry part and a waiting part is plainer: the entry runs once and stores what the wait needs, and the wait can be started as often as necessary.

So the Perform methods for standing, circling and descending become ordinary methods that finish by starting WaitForStandingEnd, WaitForCirclingEnd or WaitForLanding. RemainingActionTime serves both timed actions, since the bird is only ever in one of them. The landing point, the landing rotation, the distance at which the landing animation fires and whether it has fired move from locals into fields. The flight in progress is kept in CurrentFlight so that it can be paused, resumed and killed.

The circling wait needs care. Replacing WaitForSeconds with a countdown must still give up at least one frame per attempt, otherwise a CirclingTime of (0, 0) together with a hidden initial tile would spin without ever yielding. I therefore yield at the top of the loop and test the tile and the place only once the countdown has run out. A failed check still costs a fresh random period. With a period of 10 seconds interrupted after 4, the present lines never check again, while the new ones check after roughly 6 more seconds.

Resuming waits one frame before it does anything else. Activation order within a hierarchy is not something I want to lean on: the animator may sit on a child, and the sitting place may be coming back in the same frame. The landing loop aborts when CurrentSittingPlace is not active and enabled, so looking too early could scare a bird off a perfectly good place. The flight stays paused until that frame has passed, which also means an ascent cannot complete and start a circling wait just before the resume starts a second one.

The animator needs attention as well. By default a deactivated Animator forgets its parameters, so SetProperAnimatorState is called again on resume. The landing trigger is trickier: if the animator was reset it must be able to fire again, but if only the component was disabled the animator kept its state, and a second trigger could linger until the next landing. Checking whether the Descending bool is still set separates the two cases. The extra turn trigger of a descending pattern is not replayed; the bird just finishes that descent in the plain descending animation.

OnEnable also runs when the bird is first instantiated, before PCBirdSpawner calls Initialize. There is no action to continue at that moment, so IsCycleStarted stays false until InitialAction sets it. Without that check the resume would act on whatever the default value of CurrentAction happens to be.

OnDisable stops the coroutines explicitly. Deactivating the object does that anyway, but disabling only the component does not: today the coroutines keep running in that case while the circling path is paused. Afterwards both ways of switching the bird off freeze it alike, which is a visible change for anyone who toggles the component alone. The reserved sitting place stays reserved during the pause, because the bird still intends to use it or is sitting on it.

Pausing flights brings a duty with it: a paused tween never completes, so a bird destroyed while inactive would leave one behind for good. OnDestroy therefore kills CurrentFlight. The field is cleared when an ascent completes and when a landing wait ends. A descent can also finish by itself a moment before the loop sees the distance fall to 0.01 or less, so pause and play ask IsActive first.

Tests should deactivate and reactivate a bird in each of the four actions. They should pin down that the visuals do not move in between, that EventBirdActionChanged is not raised by the resume, and that the next action follows after the remaining time and not a full new one. Two more cases deserve a check: a descent whose sitting place is destroyed during the pause should turn into an ascent, and toggling the bird off and on within one frame should leave exactly one wait running.

@@ -6,7 +6,8 @@
  * until the initial tile is out of fog of war and the sphere caster finds a place. Descending
  * lands, or falls back to ascending if scared or if the place goes away. Standing lasts a random
  * time or until scared. CurrentAction and IsScared are shared across these steps, and every change
- * of action is raised through EventBirdActionChanged.
+ * of action is raised through EventBirdActionChanged. Disabling the bird freezes its current
+ * action, and enabling it continues that action from the same point without raising the event.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,32 @@
         /// coroutines reacts to it.
         /// </summary>
         private  bool IsScared;
+
+        /// <summary>
+        /// False until the first circle starts; OnEnable also runs before Initialize, when there is
+        /// nothing to continue.
+        /// </summary>
+        private bool IsCycleStarted;
+
+        /// <summary>
+        /// The tween of the current ascent or descent, null in the other actions. It is paused and
+        /// resumed together with the bird.
+        /// </summary>
+        private Tweener CurrentFlight;
+
+        /// <summary>
+        /// Seconds left to stand, or to circle before the next search for a sitting place. Kept
+        /// outside the coroutines so it survives disabling the bird.
+        /// </summary>
+        private float RemainingActionTime;
+
+        /// <summary>
+        /// Set at the start of each descent and read by WaitForLanding, also after a resume.
+        /// </summary>
+        private Vector3 LandingPoint;
+        private Quaternion LandingRotation;
+        private float LandingDistance;
+        private bool IsLandingAnimationTriggered;
         
         /// <summary>
         /// Reserved with Occupy when circling ends and released with Free at the start of the next
@@ -107,7 +134,8 @@
             // Raises the visuals by a random ascent height so the first circle starts in the air,
             // as if an ascent had just finished.
             BirdVisuals.Translate(Vector3.up * GetRandomValue(AscendWorldHeight));
-            StartCoroutine(PerformCirclingAction(CirclingPaths.GetRandomElement(), true));
+            IsCycleStarted = true;
+            PerformCirclingAction(CirclingPaths.GetRandomElement(), true);
         }
 
         private void OnDestroy()
@@ -116,6 +144,13 @@
             // any running state coroutine.
             ScarecrowDetector.EventScarecrowDetected -= OnEventScarecrowDetected;
             StopAllCoroutines();
+
+            // A flight paused by OnDisable would never complete, so it has to be killed here.
+            if (CurrentFlight != null)
+            {
+                CurrentFlight.Kill(false);
+                CurrentFlight = null;
+            }
         }
         
         private void OnEnable()
@@ -126,10 +161,63 @@
             {
                 CurrentlyPlayedPath.DOPlay();
             }
+
+            if (IsCycleStarted)
+            {
+                StartCoroutine(ResumeCurrentAction());
+            }
+        }
+
+        /// <summary>
+        /// Continues the action that OnDisable froze. ChangeAction is not called, because the action
+        /// stays the same and its listeners already know about it.
+        /// </summary>
+        private IEnumerator ResumeCurrentAction()
+        {
+            // After one frame the animator and the sitting place are active again too, if they were
+            // activated together with the bird. The flight stays paused until then.
+            yield return null;
+
+            // A deactivated animator forgets its parameters, so the landing trigger may have to be
+            // fired again. An animator that stayed active still has its Descending bool set.
+            if (CurrentAction == BirdAction.Descending && !BirdAnimator.GetBool(DescendingParameterHash))
+            {
+                IsLandingAnimationTriggered = false;
+            }
+
+            SetProperAnimatorState();
+
+            if (CurrentFlight != null && CurrentFlight.IsActive())
+            {
+                CurrentFlight.Play();
+            }
+
+            // Ascending needs no coroutine, its tween starts the circling on completion.
+            switch (CurrentAction)
+            {
+                case BirdAction.Standing:
+                    StartCoroutine(WaitForStandingEnd());
+                    break;
+                case BirdAction.Circling:
+                    StartCoroutine(WaitForCirclingEnd());
+                    break;
+                case BirdAction.Descending:
+                    StartCoroutine(WaitForLanding());
+                    break;
+            }
         }
 
         private void OnDisable()
         {
+            // Disabling only the component would leave the coroutines running, so they are stopped
+            // explicitly; ResumeCurrentAction starts the needed one again.
+            StopAllCoroutines();
+
+            if (CurrentFlight != null && CurrentFlight.IsActive())
+            {
+                CurrentFlight.Pause();
+            }
+
             if (CurrentlyPlayedPath != null)
             {
                 CurrentlyPlayedPath.DOPause();
@@ -190,18 +278,25 @@
 
 #region CALLED COROUTINES 
         
-        private IEnumerator PerformStandingAction()
+        private void PerformStandingAction()
         {
             ChangeAction(BirdAction.Standing);
             
             SetProperAnimatorState();
 
-            // The timer adds Time.deltaTime each frame until it passes a random duration or a
-            // scare arrives. With StandingTime (2, 5), a roll of 3.4 ends the stand after about
-            // 3.4 seconds unless a scare comes first.
-            for (float randomStandingTime = GetRandomValue(StandingTime), timer = 0; timer < randomStandingTime && !IsScared; timer += Time.deltaTime)
+            RemainingActionTime = GetRandomValue(StandingTime);
+            StartCoroutine(WaitForStandingEnd());
+        }
+
+        private IEnumerator WaitForStandingEnd()
+        {
+            // Counts down by Time.deltaTime each frame until the time is up or a scare arrives.
+            // With StandingTime (2, 5), a roll of 3.4 ends the stand after about 3.4 seconds
+            // unless a scare comes first.
+            while (RemainingActionTime > 0 && !IsScared)
             {
                 yield return null;
+                RemainingActionTime -= Time.deltaTime;
             }
 
             // Clears the scare so it does not cut the next descent short.
@@ -243,16 +338,18 @@
 
             // Flies through world-space waypoints, looking 2% ahead along the path and clearing
             // roll on every update; circling starts only when the tween completes.
-            BirdVisuals.DOPath(GetAscendingPathWaypoints(ascendPathDistance), circlingPathSpeed, PathType.CatmullRom)
+            CurrentFlight = BirdVisuals.DOPath(GetAscendingPathWaypoints(ascendPathDistance), circlingPathSpeed, PathType.CatmullRom)
                 .SetSpeedBased()
                 .SetLookAt(0.02f, true)
                 .SetEase(Ease.Linear)
                 .OnUpdate(ResetBirdsZRotation)
                 .OnComplete(() =>
                 {
+                    CurrentFlight = null;
+
                     if (PCGameController.isDuringGameAndIsNotReloadingOrQuitting)
                     {
-                        StartCoroutine(PerformCirclingAction(circlingPathToPlay));
+                        PerformCirclingAction(circlingPathToPlay);
                     }
                 });
         }
@@ -281,7 +378,7 @@
             return createdWaypoints.ToArray();
         }
 
-        private IEnumerator PerformCirclingAction(DOTweenPath circlingPathToPlay, bool playFlyingAnimationFromRandomFrame = false)
+        private void PerformCirclingAction(DOTweenPath circlingPathToPlay, bool playFlyingAnimationFromRandomFrame = false)
         {
             ChangeAction(BirdAction.Circling);
             
@@ -298,17 +395,36 @@
 
             PlayNewPath(circlingPathToPlay);
 
+            RemainingActionTime = GetRandomValue(CirclingTime);
+            StartCoroutine(WaitForCirclingEnd());
+        }
+
+        private IEnumerator WaitForCirclingEnd()
+        {
             // Waits at least one random circling period; each failed check, because of fog of war
-            // or no free sitting place, costs another full period.
-            do
-            {
-                yield return new WaitForSeconds(GetRandomValue(CirclingTime));
-            }
-            while(InitialTile.IsHiddenInFogOfWar || !TryAssignProperSittingPlace());
+            // or no free sitting place, costs another full period. Yielding first keeps the loop
+            // from spinning within one frame when the period is zero.
+            while (true)
+            {
+                yield return null;
+                RemainingActionTime -= Time.deltaTime;
+
+                if (RemainingActionTime > 0)
+                {
+                    continue;
+                }
+
+                if (!InitialTile.IsHiddenInFogOfWar && TryAssignProperSittingPlace())
+                {
+                    break;
+                }
+
+                RemainingActionTime = GetRandomValue(CirclingTime);
+            }
             
             if (PCGameController.isDuringGameAndIsNotReloadingOrQuitting)
             {
-                StartCoroutine(PerformDescendingAction());
+                PerformDescendingAction();
             }
         }
 
@@ -324,7 +440,7 @@
             return true;
         }
 
-        private IEnumerator PerformDescendingAction()
+        private void PerformDescendingAction()
         {
             ChangeAction(BirdAction.Descending);
 
@@ -339,25 +455,30 @@
             
             StopCurrentPath();
 
-            Vector3 landingPoint = CurrentSittingPlace.transform.position;
+            LandingPoint = CurrentSittingPlace.transform.position;
             // Yaw toward the landing point on the horizontal plane, taken from the pose at the
             // start of descent and applied only on landing.
-            Quaternion desiredRotation = Quaternion.LookRotation(new Vector3(landingPoint.x, BirdVisuals.position.y, landingPoint.z) - BirdVisuals.position, Vector3.up);
-
-            float landingDistance = pathSpeed * LandingDistanceMultiplier;
-            bool landingAnimationTriggered = false;
-
-            var descendingPath = GetInitializedDescendingPath(descendingPathPattern, additionalBirdPathInfo, landingPoint, pathSpeed);
-            
+            LandingRotation = Quaternion.LookRotation(new Vector3(LandingPoint.x, BirdVisuals.position.y, LandingPoint.z) - BirdVisuals.position, Vector3.up);
+
+            LandingDistance = pathSpeed * LandingDistanceMultiplier;
+            IsLandingAnimationTriggered = false;
+
+            CurrentFlight = GetInitializedDescendingPath(descendingPathPattern, additionalBirdPathInfo, LandingPoint, pathSpeed);
+            
+            StartCoroutine(WaitForLanding());
+        }
+
+        private IEnumerator WaitForLanding()
+        {
             // Runs each frame until the bird is within 0.01 units of the landing point, is scared,
             // or the place is destroyed or disabled; SafeIsUnityNull also treats destroyed Unity
             // objects as null.
-            while (Vector3.Distance(BirdVisuals.position, landingPoint) > 0.01f && !IsScared && !CurrentSittingPlace.SafeIsUnityNull() && CurrentSittingPlace.isActiveAndEnabled)
-            {
-                if (!landingAnimationTriggered && Vector3.Distance(BirdVisuals.position, landingPoint) < landingDistance)
+            while (Vector3.Distance(BirdVisuals.position, LandingPoint) > 0.01f && !IsScared && !CurrentSittingPlace.SafeIsUnityNull() && CurrentSittingPlace.isActiveAndEnabled)
+            {
+                if (!IsLandingAnimationTriggered && Vector3.Distance(BirdVisuals.position, LandingPoint) < LandingDistance)
                 {
                     BirdAnimator.SetTrigger(IsCloseToLandingParameterHash);
-                    landingAnimationTriggered = true;
+                    IsLandingAnimationTriggered = true;
                 }
 
                 yield return null;
@@ -365,7 +486,8 @@
 
             // Kill(false) stops the tween without jumping to its end, so on an abort the bird
             // ascends from where it is.
-            descendingPath.Kill(false);
+            CurrentFlight.Kill(false);
+            CurrentFlight = null;
             
             // On an abort, CurrentSittingPlace is still set, so the ascent frees it.
             if (IsScared || CurrentSittingPlace.SafeIsUnityNull() || !CurrentSittingPlace.isActiveAndEnabled)
@@ -378,12 +500,12 @@
             {
                 // Snaps onto the exact point and yaw, since the loop ends within 0.01 units and
                 // the tween's rotation may differ.
-                BirdVisuals.position = landingPoint;
-                BirdVisuals.rotation = desiredRotation;
+                BirdVisuals.position = LandingPoint;
+                BirdVisuals.rotation = LandingRotation;
                 
                 if (PCGameController.isDuringGameAndIsNotReloadingOrQuitting)
                 {
-                    StartCoroutine(PerformStandingAction());
+                    PerformStandingAction();
                 }
             }
         }
